The room tests only ever give a room a single amenity. Nothing checks that a room keeps several amenities at once, or that saving a room with no amenities clears them. Both are ordinary edits on the room form, and a regression in either would go unnoticed.

Today the create/edit test creates room "T1" with `AmenityIds = [amenities[0].Id]`, checks that the detail shows that one name, then updates to `[amenities[1].Id]` and checks that only the second name remains. That covers replacement of one amenity by another. Two cases in how `UpdateRoomAsync` and `CreateRoomAsync` probably map the id list onto the room's amenity set are left open. A service that only ever stores the first id would pass, and so would one that skips the amenity sync when the list is empty, leaving the old amenity behind.

For the empty case, the natural place is the existing lifecycle test, right after the replacement check and before the delete. The form and room already exist there, so setting `form.AmenityIds = []`, updating, reloading and asserting `Assert.Empty(detail!.AmenityNames)` extends the story the test already tells. Under the current lines, after the update the detail shows `[amenities[1].Name]`. After one more update with an empty list it must show no names at all.

Several amenities get a separate test, so the lifecycle test's exact single-name assertions stay as they are and no check is loosened. It follows the same setup pattern: first room type, first status, the amenity list, a new room "T2" with `[amenities[0].Id, amenities[1].Id]`. The detail probably builds names from a database query, so their order need not match the form's order. I compare both sides through `Order()`, as the required-field test already does with its messages. With the seeded amenities, the expected value is the two names sorted, for example ["A","B"] whichever order the ids were given in. The test deletes the room at the end, so later tests in the shared "app" collection see the same seed data.

Edge cases: the seed must hold at least two amenities, and the existing test already relies on `amenities[1]`. The room number "T2" must not clash with seeded rooms. The seeds appear to use numbers like "102", so a "T" prefix is probably safe. No production code changes. These are test cases only.

@@ -41,6 +41,12 @@
         detail = await rooms.GetRoomByIdAsync(form.Id);
         Assert.Equal(1700, detail!.Price);
         Assert.Equal([amenities[1].Name], detail.AmenityNames);
+
+        // Updating with no amenities clears the set instead of keeping the previous one.
+        form.AmenityIds = [];
+        await rooms.UpdateRoomAsync(form);
+        detail = await rooms.GetRoomByIdAsync(form.Id);
+        Assert.Empty(detail!.AmenityNames);
 
         await rooms.DeleteRoomAsync(form.Id);
         Assert.Null(await rooms.GetRoomByIdAsync(form.Id));
@@ -91,4 +97,22 @@
         page.WaitForAssertion(() => Assert.Single(page.FindAll("img")));
         Assert.DoesNotContain("Soubor je příliš velký.", page.Markup);
     }
+
+    [Fact]
+    public async Task RoomKeepsSeveralAmenities()
+    {
+        using var scope = app.Scope();
+        var rooms = app.Get<RoomService>(scope);
+        var type = (await app.Get<RoomTypeService>(scope).GetRoomTypesAsync()).First();
+        var status = (await app.Get<RoomStatusService>(scope).GetRoomStatusesAsync()).First();
+        var amenities = await app.Get<AmenityService>(scope).GetAmenitiesAsync();
+
+        var form = new RoomFormViewModel { RoomNumber = "T2", Price = 900, MaxAdults = 1, RoomTypeId = type.Id, RoomStatusId = status.Id, AmenityIds = [amenities[0].Id, amenities[1].Id] };
+        await rooms.CreateRoomAsync(form);
+        var detail = await rooms.GetRoomByIdAsync(form.Id);
+        // Both names are listed; sorting makes the check independent of the order the detail uses.
+        Assert.Equal(new[] { amenities[0].Name, amenities[1].Name }.Order(), detail!.AmenityNames.Order());
+
+        await rooms.DeleteRoomAsync(form.Id);
+    }
 }
